The DXF export dialog forgets the layer names people type into it. Ticking or unticking the "selected only" option puts every layer name back to "0", and each new export starts from "0" again too. Anyone who exports to a fixed set of layers has to retype up to six names every time, and can easily miss that a toggle has wiped them. Typed names should survive the toggle, and the dialog should open with the names from the last confirmed export in the same session. Cancelling should leave the remembered names alone, and the first export should still start at "0".

UpdateControls is what loses the names. Its own comment says that each call resets every layer name to "0" and that toggling "selected only" therefore discards what the user typed, and the assignment to mPiersLayerName.Text just below bears that out. mSelectedOnlyCheckBox_Click does nothing except call UpdateControls with the new state of the box. So a click that should only switch between selected and total counts also throws away text that has nothing to do with counts.

The second half of the need is that nothing outlives the dialog. SetInitialCounts calls UpdateControls as part of its setup, so the names start at "0" there as well, and the private members are all instance fields. The main window constructs the dialog with `new ExportDXF(this, ReadyOrBusy)`, probably once per export, so whatever the user entered last time goes with the old instance. Remembering names between exports therefore needs something that belongs to the class rather than to one window.

Take a user who types "S-PIER" for piers while only selected objects are chosen, then clears the option to export the whole model. Under the present lines the click runs UpdateControls, the piers box goes back to "0", and pressing OK sends the piers to layer "0" unless the user notices. With the new lines the handler reads all six names first, lets UpdateControls do its work and writes the names back, so the box still says "S-PIER". If the user confirms, the next dialog opens with "S-PIER" instead of "0".

The toggle and the session memory need different sources, and I want to keep them apart. Text typed in an open dialog is only a draft, so the click handler holds it in a local variable and it never reaches the shared state. The remembered set changes in one place, OKButton_Click, after the checks on the multiplier have passed. If the handler returns early because the multiplier is not acceptable, nothing is remembered yet, and a dialog that gets cancelled or closed leaves the previous names as they were.

I could have stopped UpdateControls from touching the names at all, with the setup method filling them in. That is arguably purer, but it means reaching into every category's block for one line each, and the method still works as a full reset. Saving and restoring around the call keeps the behaviour in the two callers that care, and I reword the comment so that the next person who calls UpdateControls knows the names have to be put back. The old wording about toggling would be false in any case.

Reading and writing six text values in several places invites a mix-up, so I put both directions into one private property, LayerNames, whose getter and setter use the same fixed order: piers, piles, vertices, grade beams, walls, slabs. An array is less expressive than six named fields, but it makes a whole set of names easy to hold and hand over, and the order is stated in the property's summary. The getter builds a new array on each call, so a draft can never alias the remembered one.

Blank names need a decision. While the dialog is open I restore the raw text, because a box the user has just emptied should not fill itself in on a toggle. On OK I store PierLayer, PileLayer and the other public properties instead of the box text, since those are what the export is told, with "0" standing in for a blank name. A box left empty therefore comes back as "0" next time, which shows the user the layer that was really asked for.

A category with a count of zero is disabled, but its name still takes part. Its box shows the remembered name, and OK stores that same name again, so an export with no piers selected does not erase "S-PIER" for a later one that has some. I think that is what people expect from a fixed layer scheme. The cost is that names carry over when the user moves to another model in the same session, but they are in plain sight in the dialog and can be overtyped.

The memory is a static field that starts with six "0" entries, so the first export of a session looks as it does today. I am not writing anything to disk or to user settings; that would raise questions of format and lifetime that this need does not justify. The dialog and its handlers run on the UI thread, so the static needs no locking.

A test should pin down the toggle first: set a name, raise the click in both directions, and expect the name unchanged while the labels follow the counts. Then confirm one dialog with "S-PIER" and a blank walls name, and expect a second one to show "S-PIER" and "0" after SetInitialCounts. A third case types a different name and cancels, and the following dialog must still show "S-PIER". Because the field is static, such tests have to run in a known order or confirm their own starting names first.

@@ -67,6 +67,8 @@
 			// The selection mode is only offered when at least one object of any kind is selected.
 			bool useSelected = mSelPierCount + mSelPileCount + mSelVertexCount + mSelGradeBeamCount + mSelWallCount + mSelAreaCount  > 0;
 			UpdateControls(useSelected);
+			// Start with the layer names of the last export that was confirmed in this session.
+			LayerNames = sLastLayerNames;
 
 			// Default to only selected items.
 			mSelectedOnlyCheckBox.IsChecked = true;
@@ -100,8 +102,8 @@
 		// Initial setup of check boxes
 		private void UpdateControls(bool useSelected )
 		{
-			// Each call resets every layer name to "0", so toggling "selected only" discards names
-			// the user typed. A category whose count is zero is disabled.
+			// Each call resets every layer name to "0", so callers put the names they want shown
+			// back afterwards through LayerNames. A category whose count is zero is disabled.
 			mPiersCheckBox.Content = String.Format("{0} piers as Points", useSelected ? mSelPierCount : mPierCount);
 			mPiersLayerName.Text = "0";
 			if( (useSelected ? mSelPierCount : mPierCount) < 1)
@@ -291,6 +293,18 @@
 				MessageBox.Show("Please enter a positive value in the Multiply DXF File Coordinates By box.");
 				return;
 			}
+			// Only a confirmed dialog is remembered, so cancelling leaves the earlier names alone.
+			// The properties are read rather than the text boxes, so that a blank name is
+			// remembered as "0".
+			sLastLayerNames = new string[]
+			{
+				PierLayer,
+				PileLayer,
+				VertexLayer,
+				GradeBeamLayer,
+				WallLayer,
+				AreaLayer
+			};
 			// Setting DialogResult already closes a modal window. Close is then harmless.
 			DialogResult = true;
 			Close();
@@ -307,7 +321,10 @@
 		{
 			// This recomputes the labels and enabled states from either the selected or the total
 			// counts.
+			// The layer names do not depend on the counts, so what the user typed is kept.
+			string[] typedNames = LayerNames;
 			UpdateControls(mSelectedOnlyCheckBox.IsChecked.Value);
+			LayerNames = typedNames;
 		}
 
 		#region Private Members
@@ -326,6 +343,38 @@
 		int mSelAreaCount;
 		double mMultiplyBy;
 		Action<bool> mBroadcastBusy;
+
+		// Layer names of the last confirmed export, in the order used by LayerNames. Static so that
+		// they outlive the dialog and are offered again by the next one.
+		static string[] sLastLayerNames = { "0", "0", "0", "0", "0", "0" };
+
+		/// <summary>
+		/// The text of the layer name boxes, in the order piers, piles, vertices, grade beams, walls, slabs
+		/// </summary>
+		private string[] LayerNames
+		{
+			get
+			{
+				return new string[]
+				{
+					mPiersLayerName.Text,
+					mPilesLayerName.Text,
+					mVerticesLayerName.Text,
+					mGradeBeamsLayerName.Text,
+					mWallsLayerName.Text,
+					mAreasLayerName.Text
+				};
+			}
+			set
+			{
+				mPiersLayerName.Text = value[0];
+				mPilesLayerName.Text = value[1];
+				mVerticesLayerName.Text = value[2];
+				mGradeBeamsLayerName.Text = value[3];
+				mWallsLayerName.Text = value[4];
+				mAreasLayerName.Text = value[5];
+			}
+		}
 		#endregion
 	}
 }
